The one-call row builders for the software and sports tables take the new price, used price, used count and sales rank as plain ints. When a listing has no used offers or no sales rank, a caller has to invent a number such as 0, and that number cannot be told apart from a real value. The only way to leave those columns empty today is to build the row field by field. I want the one-call form to accept a missing price, count or rank and store it as DBNull. Existing calls must keep working exactly as before.

Both `AddDT_SoftwareRow` and `AddDT_SportsRow` build a row with `NewRow`, fill it through `ItemArray` by ordinal and add it to `Rows`. Their four numeric parameters, 新品価格, 中古価格, 中古数 and SalesRank, are declared `int`. The matching columns are `typeof(int)` in `InitClass`, and the comment there says that a new row holds DBNull in a column nobody sets. So the columns can hold "no value", but the one-call builders cannot produce it. Whatever int the caller passes is stored.

The sports builder already admits this in its own comment. It says the int parameters cannot be passed as null, and that leaving one DBNull needs `NewDT_SportsRow` and setting every other value by hand. For seventeen columns that is a lot of ceremony just to say "no used price". The likely workaround is to pass 0. After that, a row with 中古価格 = 0 means both "free" and "unknown", and anything that sorts or displays by price gets it wrong.

What I want is a second one-call builder per table, with the same name and the same positional layout, whose four numeric parameters are `int?`. A null argument becomes DBNull in the row, and a value is stored as it is today. I keep the existing `int` overloads untouched. Other code may call them, and changing their signature would not be compatible.

I considered changing the existing parameters to `int?` directly, because an `int` argument converts to `int?` implicitly. That breaks binary compatibility and changes the signature other code may have bound to, so a separate overload is the safer shape. Overload resolution works in my favour here. For a call with int literals or int variables, the identity conversion to `int` beats the implicit nullable conversion to `int?`, so every existing call still binds to the old method. A call that passes `null` or an `int?` for any numeric argument can only bind to the new one. The strings are identical in both overloads, so they never tip the choice. The single-argument `AddDT_SoftwareRow(DT_SoftwareRow)` form is unaffected.

Inside the new builders I map each nullable explicitly: `x.HasValue ? (object)x.Value : DBNull.Value`. I could put a bare null into `ItemArray`, but `DataRow.ItemArray` skips null entries and leaves the column as it was. On a fresh row that happens to be DBNull too, but the meaning would then rest on a detail of the setter. The explicit DBNull states the intent and keeps the overloads independent of that behaviour. The conditional expression has type `object`, because `DBNull` converts to `object`, so it fits the `object[]` as is.

The ordinals matter most. In the software table the numeric columns are at 4, 5, 6 and 9, with Platform at 3 and メディア at 8. In the sports table Model and カラー come first, so the prices are at 5, 6 and 7, 発売日 is at 8 and SalesRank is at 9. Each new overload copies the parameter order of its own table's existing builder exactly, so a caller can move from one overload to the other by changing only the argument types. I don't try to share code between the two tables. Their layouts differ, and each class already repeats its own builder.

Here are two examples on the sports table. Today, `AddDT_SportsRow("t","k","m","x","赤",5000,0,0,"2010",1200,…)` stores 中古価格 = 0 and 中古数 = 0, and `row.IsNull(中古価格Column)` is false. With the new overload, the same call with `null, null` in those two positions stores DBNull, `IsNull` returns true, and 新品価格 = 5000 and SalesRank = 1200 are stored as before. The all-int call above still lands in the old overload and gives exactly the old row.

Several comments need attention. The sports builder's comment says the int parameters cannot be passed as null and that the field-by-field route is the only way to get DBNull. After the change that is false, so it will say that this overload cannot leave them DBNull and the `int?` overload can. The software builder's summary will say the same. The header comment lists what the file offers, so it will mention the nullable builders for the two tables. The row events need nothing: the new builders add through `Rows.Add` as well, so RowChanging and RowChanged fire with the Add action just as before.

`DT_MerchantUsed` has no one-call builder in this file, so nothing changes there. Other tables in the dataset have their own builders elsewhere. Whether they need the same treatment is a separate question, and I leave them alone.

A test should cover a few things. It should check that an all-int call still produces the old values and binds to the `int` overload. It should check that passing null for each of the four numeric positions in turn leaves exactly that column DBNull and every other column as given, in both tables. Passing a non-null `int?` should store the same value as the int overload would. Finally, a subscriber to the typed RowChanged event should see one Add event per row built through the new overload.

@@ -5,6 +5,8 @@
  * deserialization, so the fields match the table's current column collection. Rows are created
  * through NewRowFromBuilder, so every row in a table is of that table's row class. That row class
  * lets the row-event overrides cast e.Row and re-raise each DataTable row event as a typed event.
+ * DT_Software and DT_Sports also offer a one-call AddRow overload whose price, count and rank
+ * arguments are int?, so a missing value can be stored as DBNull instead of a made-up number.
  * GetTypedTableSchema supplies the XML schema type that the XmlSchemaProvider attribute points at.
  */
 #pragma warning disable 1591
@@ -82,7 +84,8 @@
             
             /// <summary>
             /// Builds and adds a row in one call. The arguments are matched to columns purely by
-            /// position, in the order InitClass adds them, not by parameter name.
+            /// position, in the order InitClass adds them, not by parameter name. The int arguments
+            /// are always stored as given; the overload taking int? values can leave them DBNull.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCode()]
             public DT_SoftwareRow AddDT_SoftwareRow(string タイトル, string 種別, string メーカー, string Platform, int 新品価格, int 中古価格, int 中古数, string 発売日, string メディア, int SalesRank, string EAN, string ASIN, string DetailPageURL, string 発送状況, string LargeImage_URL, string MediumImage_URL, string SmallImage_URL) {
@@ -113,6 +116,37 @@
                         SmallImage_URL};
                 // Adding the row raises RowChanging and RowChanged with the Add action, so typed
                 // subscribers see the new row before it is returned.
+                this.Rows.Add(rowDT_SoftwareRow);
+                return rowDT_SoftwareRow;
+            }
+            
+            /// <summary>
+            /// Same positional layout as the overload above, but 新品価格, 中古価格, 中古数 and SalesRank
+            /// are int?. A null value leaves that column DBNull instead of forcing a number into it.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public DT_SoftwareRow AddDT_SoftwareRow(string タイトル, string 種別, string メーカー, string Platform, int? 新品価格, int? 中古価格, int? 中古数, string 発売日, string メディア, int? SalesRank, string EAN, string ASIN, string DetailPageURL, string 発送状況, string LargeImage_URL, string MediumImage_URL, string SmallImage_URL) {
+                DT_SoftwareRow rowDT_SoftwareRow = ((DT_SoftwareRow)(this.NewRow()));
+                // Null becomes DBNull.Value explicitly rather than relying on how ItemArray treats
+                // a null entry.
+                rowDT_SoftwareRow.ItemArray = new object[] {
+                        タイトル,
+                        種別,
+                        メーカー,
+                        Platform,
+                        (新品価格.HasValue ? ((object)(新品価格.Value)) : global::System.DBNull.Value),
+                        (中古価格.HasValue ? ((object)(中古価格.Value)) : global::System.DBNull.Value),
+                        (中古数.HasValue ? ((object)(中古数.Value)) : global::System.DBNull.Value),
+                        発売日,
+                        メディア,
+                        (SalesRank.HasValue ? ((object)(SalesRank.Value)) : global::System.DBNull.Value),
+                        EAN,
+                        ASIN,
+                        DetailPageURL,
+                        発送状況,
+                        LargeImage_URL,
+                        MediumImage_URL,
+                        SmallImage_URL};
                 this.Rows.Add(rowDT_SoftwareRow);
                 return rowDT_SoftwareRow;
             }
@@ -664,8 +698,8 @@
                 // The cast holds because NewRowFromBuilder always creates DT_SportsRow instances.
                 DT_SportsRow rowDT_SportsRow = ((DT_SportsRow)(this.NewRow()));
                 // The four int parameters (新品価格, 中古価格, 中古数, SalesRank) go into int-typed columns,
-                // so they cannot be passed as null. Leaving one of them DBNull requires
-                // NewDT_SportsRow and setting the other values individually.
+                // and this overload always stores them as given. The overload taking int? values
+                // leaves a column DBNull when its argument is null.
                 rowDT_SportsRow.ItemArray = new object[] {
                         タイトル,
                         種別,
@@ -686,6 +720,35 @@
                         SmallImage_URL};
                 // Raises RowChanging and RowChanged with the Add action before the row is
                 // returned.
+                this.Rows.Add(rowDT_SportsRow);
+                return rowDT_SportsRow;
+            }
+            
+            /// <summary>
+            /// Same positional layout as the overload above, but 新品価格, 中古価格, 中古数 and SalesRank
+            /// are int?. A null value leaves that column DBNull instead of forcing a number into it.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public DT_SportsRow AddDT_SportsRow(string タイトル, string 種別, string メーカー, string Model, string カラー, int? 新品価格, int? 中古価格, int? 中古数, string 発売日, int? SalesRank, string EAN, string ASIN, string DetailPageURL, string 発送状況, string LargeImage_URL, string MediumImage_URL, string SmallImage_URL) {
+                DT_SportsRow rowDT_SportsRow = ((DT_SportsRow)(this.NewRow()));
+                rowDT_SportsRow.ItemArray = new object[] {
+                        タイトル,
+                        種別,
+                        メーカー,
+                        Model,
+                        カラー,
+                        (新品価格.HasValue ? ((object)(新品価格.Value)) : global::System.DBNull.Value),
+                        (中古価格.HasValue ? ((object)(中古価格.Value)) : global::System.DBNull.Value),
+                        (中古数.HasValue ? ((object)(中古数.Value)) : global::System.DBNull.Value),
+                        発売日,
+                        (SalesRank.HasValue ? ((object)(SalesRank.Value)) : global::System.DBNull.Value),
+                        EAN,
+                        ASIN,
+                        DetailPageURL,
+                        発送状況,
+                        LargeImage_URL,
+                        MediumImage_URL,
+                        SmallImage_URL};
                 this.Rows.Add(rowDT_SportsRow);
                 return rowDT_SportsRow;
             }
